When several pipe segments are joined into one line, the result depends on which segment happens to come first. If that first segment has neighbours at both ends, nothing is returned, although the segments form one continuous run. Where branches meet again in a loop, a line can also be read backwards, so the result jumps across the map and its length is too large. The longest run through the first segment should be found wherever that segment lies in it, using each segment once. Runs growing from only one end should otherwise stay as they are, and a first segment touching nothing should still give no result.

The joining code takes one line as the head and looks for lines that share its first vertex, collected in `fearring`, and lines that share its last vertex, collected in `fearringend`. It then chains only when exactly one of the two collections is filled. If both are filled, neither branch runs, `list_ps` stays empty and the method returns null. The comment above the branches says as much.

That makes the answer depend on order. The head is simply `featuresCross[0]`, the first line left after the contained ones are taken out, and nothing in that choice says it sits at the end of the run. With three segments in a row, two of the three possible heads work and the middle one does not, although the pipes are the same.

Take P1 from (0,0) to (10,0), P2 from (10,0) to (20,0) and P3 from (20,0) to (30,0), treating the coordinates as plain planar units. With P1 as head, only its last vertex has a neighbour and the chain covers all three. With P2 as head, P1 lands in `fearring` and P3 in `fearringend`, both lengths are 1, and the result is null. A user drawing the same review area can therefore get a line or no line depending on how the search returns the segments.

A second weakness lies in how lines are turned round. When a line touches the current point with its end, the code builds a reversed list and writes it back into the line's geometry with `p[0] = ptNew`. The neighbours of a fork are collected first and read later, so a deep walk into the first branch can turn a sibling around before the loop gets to it. The sibling is then appended from its far end.

The effect shows with a head from (-5,0) to A at (0,0), then L1 from A to C at (3,4), L2 from A to D at (6,0), and L3 from C to D. The walk through L1 and L3 reaches L2 at D and reverses it. When the outer loop comes to L2, it reads D then A, so the chain leaps from (-5,0) to (6,0) and then comes back to A. In planar units that false chain measures 11 + 6 + 5 + 5 = 27, while the real run measures 5 + 6 + 5 + 5 = 21. Since the longest chain wins, the false one is chosen.

I want to fix this together with the two-ended case, because walking from both ends of the head makes rings far more common: any loop that contains the head gives it neighbours on both sides. So direction becomes something I work out each time a line is read. `getPointsFrom` takes a line and a point and returns the vertices running away from that point, or null when neither end matches. It uses `comparePoint`, which is the same exact X and Y comparison the loops spell out by hand today.

With no writes into geometry left, the copies of the features in `featuresCheck` no longer protect anything. The check set can hold the features themselves, as `featuresCross` already does. The point lists a walk extends are separate anyway: every branch clones `ps` before adding to it, and the head's points are put into a fresh list.

For the two-ended case, the simplest idea is to pair every chain from the first vertex with every chain from the last. That is wrong in a ring, because both sides would walk the same lines and count them twice. Discarding pairs that share a line would be wrong too, since it could throw away every pair. Picking a different head that has a free end is tempting, but a closed ring has no such line, and the head is deliberately one that is not in `featuresTrue`.

What I do instead is finish one side first and then carry on from the other end with the first side's lines barred. The walk already takes a list of walked IDs, so it only needs to report which IDs each finished chain used. `getFeaturesPoints` gets an optional last parameter for that, filled in step with `listPS`. Being optional, it leaves any other call to the method valid. Each front chain is reversed so that it ends at the head's last vertex, and the same walk continues from there.

I also check that going front first cannot miss the longest run. Suppose the best run has a front part that stops at a point only because the back part uses the remaining lines there. The back's lines from that point onward can be handed to the front, or the whole back if it merely ends there, without changing the set of lines. Repeating this ends with a front that cannot be extended, and every such front is tried. The price is more combinations in heavily meshed networks; the walk already explores every path, so this is the same kind of cost, but larger where both ends fork.

With the new lines, P2 as head gives a front chain (20,0), (10,0), (10,0), (0,0) using P1. Reversed, it ends at (20,0), and the walk picks up P3 and finishes at (30,0), so the planar length is 30. The fork example now gives 21, because L2 is read from A whatever happened in the other branch. In a triangle containing the head, the front takes the two other sides, nothing is left for the back, and the chain returns to the head's last vertex with each side used once.

One-sided runs keep their direction. With neighbours only at the first vertex the head is still written in reverse, and with neighbours only at the last vertex it is still written forward without its last vertex. The repeated vertex where two lines join stays too: it adds no length, and removing it would alter the point lists of results that are correct now. One small difference is that a line whose own two ends coincide is now always read from its end, which may turn such a loop round at the head's last vertex but leaves its length alone. A head with no neighbour on either side still leaves `list_ps` empty and gives null.

The redline check in the main form calls `getLineFromGSOFeatures` with the found lines and the contained ones, and its signature stays as it is. It will now receive a line in cases where it used to get null. That is the purpose, but whatever the check does with a null result should be looked at once, because it probably reports the missing line in some way.

A test should run the three segments with each in turn as the first, expect the same length every time, and repeat this with one segment stored in the opposite direction. The fork with L1, L2 and L3 should pin the chain at the head plus the three sides, with consecutive vertices never jumping between unconnected points. A ring containing the head should use each line once, and an isolated head should still give null. It is also worth asserting that the features passed in keep their vertex order afterwards.

@@ -2,7 +2,8 @@
  * Part of the main form that handles the redline review and storage commands, the simulated design
  * change, the ground and road opacity sliders, loading vector files and the pipeline query
  * windows, together with geometry helpers built on the globe engine. The helpers join pipe
- * segments whose end vertices match exactly into the longest chain, measure point-to-line
+ * segments whose end vertices match exactly into the longest chain, which may run on from both
+ * ends of the segment it starts with, measure point-to-line
  * distances through projected coordinates, and test which end of a line lies inside a polygon by
  * placing points on the globe's memory layer. Several methods share that memory layer and clear or
  * fill it, so their results overwrite one another. doWork sets shlayername, which the
@@ -441,8 +442,10 @@
         /// exactly in X and Y, and appends one point list to listPS for each chain that cannot be
         /// extended further. ps holds the points collected so far; walkedIDs the lines walked
         /// before featureSelect, which are not walked again, so a ring of lines ends the chain.
+        /// When listIDs is given, the IDs of the lines walked for each finished chain are appended
+        /// to it in step with listPS.
         /// </summary>
-        private List<GSOPoint3ds> getFeaturesPoints(GSOFeature featureSelect, GSOPoint3d lineStart, GSOFeatures selectFeatures, GSOPoint3ds ps, List<GSOPoint3ds> listPS, List<int> walkedIDs)
+        private List<GSOPoint3ds> getFeaturesPoints(GSOFeature featureSelect, GSOPoint3d lineStart, GSOFeatures selectFeatures, GSOPoint3ds ps, List<GSOPoint3ds> listPS, List<int> walkedIDs, List<List<int>> listIDs = null)
         {
 
             GSOFeatures features = new GSOFeatures();
@@ -455,32 +458,9 @@
                 {
                     continue;
                 }
-                GSOGeoPolyline3D p = selectFeatures[i].Geometry as GSOGeoPolyline3D;
-
-                if (p != null && p.PartCount > 0)
-                {
-
-                    GSOPoint3d p0 = p[0][0];
-                    GSOPoint3d pEnd = p[0][p[0].Count - 1];
-                    // An end-vertex match is tested first. The line's first part is reversed in
-                    // place so the walk continues from the shared point toward the far end.
-                    if (lineStart.X == pEnd.X && (lineStart.Y == pEnd.Y))
-                    {
-                        GSOPoint3ds ptNew = new GSOPoint3ds();
-                        for (int j = p[0].Count - 1; j >= 0; j--)
-                        {
-                            ptNew.Add(p[0][j]);
-                        }
-                        // Reversing writes into the geometry held by selectFeatures, so later
-                        // searches in the same call tree see the line in its new direction.
-                        p[0] = ptNew;
-                        features.Add(selectFeatures[i]);
-                    }
-                    else if (lineStart.X == p0.X && (lineStart.Y == p0.Y))
-                    {
-                        features.Add(selectFeatures[i]);
-                    }
-
+                if (getPointsFrom(selectFeatures[i], lineStart) != null)
+                {
+                    features.Add(selectFeatures[i]);
                 }
             }
 
@@ -488,19 +468,21 @@
             {
                 for (int j = 0; j < features.Length; j++)
                 {
-                    GSOGeoPolyline3D p = features[j].Geometry as GSOGeoPolyline3D;
-                    if (p != null && p.PartCount > 0)
+                    // The direction is worked out from lineStart for every branch, so a line that
+                    // another branch reached from its far end is still read the right way here.
+                    GSOPoint3ds ptNext = getPointsFrom(features[j], lineStart);
+                    if (ptNext != null)
                     {
                         // Each branch extends its own copy of the points, so the sibling branches
                         // of a fork do not share one list.
                         GSOPoint3ds psNext = ps.Clone();
-                        for (int i = 0; i < p[0].Count; i++)
+                        for (int i = 0; i < ptNext.Count; i++)
                         {
-                            psNext.Add(p[0][i]);
+                            psNext.Add(ptNext[i]);
                         }
                         // Continues from the far end of the next line, passing a copy of walkedIDs
                         // with the current line added, so each path keeps its own history.
-                        listPS = getFeaturesPoints(features[j], p[0][p[0].Count - 1], selectFeatures, psNext, listPS, new List<int>(walkedIDs) { featureSelect.ID });
+                        listPS = getFeaturesPoints(features[j], ptNext[ptNext.Count - 1], selectFeatures, psNext, listPS, new List<int>(walkedIDs) { featureSelect.ID }, listIDs);
                     }
                 }
             }
@@ -509,8 +491,45 @@
                 // No line continues from lineStart, so the points gathered on this path form one
                 // finished chain.
                 listPS.Add(ps);
+                if (listIDs != null)
+                {
+                    listIDs.Add(new List<int>(walkedIDs) { featureSelect.ID });
+                }
             }
             return listPS;
+        }
+
+        /// <summary>
+        /// Returns the vertices of the feature's first part in the order that runs away from
+        /// start, or null when neither end of the line matches start exactly in X and Y. The
+        /// feature's own geometry is left as it is.
+        /// </summary>
+        private GSOPoint3ds getPointsFrom(GSOFeature feature, GSOPoint3d start)
+        {
+            GSOGeoPolyline3D line = feature.Geometry as GSOGeoPolyline3D;
+            if (line == null || line.PartCount == 0)
+            {
+                return null;
+            }
+            GSOPoint3ds part = line[0];
+            if (comparePoint(start, part[part.Count - 1]))
+            {
+                return reversePoints(part);
+            }
+            return comparePoint(start, part[0]) ? part : null;
+        }
+
+        /// <summary>
+        /// Returns a new point list holding the given points in reverse order.
+        /// </summary>
+        private GSOPoint3ds reversePoints(GSOPoint3ds points)
+        {
+            GSOPoint3ds ptNew = new GSOPoint3ds();
+            for (int i = points.Count - 1; i >= 0; i--)
+            {
+                ptNew.Add(points[i]);
+            }
+            return ptNew;
         }
 
         /// <summary>
@@ -531,16 +550,16 @@
             {
                 return features[0];
             }
-            // Clones are taken before the removal below, so the check set still includes the
-            // excluded lines, and reversals made while chaining change the clones rather than the
-            // features passed in. The removal works on featuresCross, so the caller's collection
-            // keeps the contained lines for its length count.
+            // The check set is filled before the removal below, so it still includes the excluded
+            // lines. Chaining only reads their geometry, so the features passed in stay as they
+            // are. The removal works on featuresCross, so the caller's collection keeps the
+            // contained lines for its length count.
             GSOFeatures featuresCheck = new GSOFeatures();
             GSOFeatures featuresCross = new GSOFeatures();
 
             for (int i = 0; i < features.Length; i++)
             {
-                featuresCheck.Add(features[i].Clone());
+                featuresCheck.Add(features[i]);
                 featuresCross.Add(features[i]);
             }
             //去掉重合的部分 
@@ -582,69 +601,33 @@
                 GSOPoint3d p0 = p[0][0];
                 GSOPoint3d pEnd = p[0][p[0].Count - 1];
                 GSOFeatures fearring = new GSOFeatures();
-                // Collects the lines that meet the head's first vertex, reversing those that touch
-                // it with their end so that each one runs away from the head.
+                // Collects the lines that meet the head's first vertex with either end.
                 for (int i = 0; i < featuresCheck.Length; i++)
                 {
-                    GSOGeoPolyline3D pcheck = featuresCheck[i].Geometry as GSOGeoPolyline3D;
-                    if (pcheck != null && pcheck.PartCount > 0)
+                    if (getPointsFrom(featuresCheck[i], p0) != null)
                     {
-                        GSOPoint3d p0C = pcheck[0][0];
-                        GSOPoint3d pEndC = pcheck[0][pcheck[0].Count - 1];
-                        if (p0.X == pEndC.X && p0.Y == pEndC.Y)
-                        {
-                            //说明这条线是正确的，连接后面的
-                            GSOPoint3ds ptNew = new GSOPoint3ds();
-                            for (int j = pcheck[0].Count - 1; j >= 0; j--)
-                            {
-                                ptNew.Add(pcheck[0][j]);
-                            }
-                            pcheck[0] = ptNew;
-                            fearring.Add(featuresCheck[i]);
-                        }
-                        else if (p0.X == p0C.X && p0.Y == p0C.Y)
-                        {
-                            //说明这条线是反着的,连接后面的
-                            fearring.Add(featuresCheck[i]);
-                        }
+                        fearring.Add(featuresCheck[i]);
                     }
                 }
                 GSOFeatures fearringend = new GSOFeatures();
-                // Collects the lines that meet the head's last vertex, reversing those that touch
-                // it with their end so that each one starts at the junction.
+                // Collects the lines that meet the head's last vertex with either end.
                 for (int i = 0; i < featuresCheck.Length; i++)
                 {
-                    GSOGeoPolyline3D pcheck = featuresCheck[i].Geometry as GSOGeoPolyline3D;
-                    if (pcheck != null && pcheck.PartCount > 0)
+                    if (getPointsFrom(featuresCheck[i], pEnd) != null)
                     {
-                        GSOPoint3d p0C = pcheck[0][0];
-                        GSOPoint3d pEndC = pcheck[0][pcheck[0].Count - 1];
-                        if (pEnd.X == p0C.X && pEnd.Y == p0C.Y)
-                        {
-                            //说明这条线是正确的，连接后面的
-                            fearringend.Add(featuresCheck[i]);
-                        }
-                        else if (pEnd.X == pEndC.X && pEnd.Y == pEndC.Y)
-                        {
-                            //说明这条线是反着的,连接后面的
-                            GSOPoint3ds ptNew = new GSOPoint3ds();
-                            for (int j = pcheck[0].Count - 1; j >= 0; j--)
-                            {
-                                ptNew.Add(pcheck[0][j]);
-                            }
-                            pcheck[0] = ptNew;
-                            fearringend.Add(featuresCheck[i]);
-                        }
+                        fearringend.Add(featuresCheck[i]);
                     }
                 }
-                // Chaining happens only when exactly one end of the head has neighbours. If both
-                // ends or neither do, list_ps stays empty and null is returned.
-                if (fearring.Length > 0 && fearringend.Length == 0)
-                {
+                // The chains grow from whichever ends of the head have neighbours. If neither end
+                // has any, list_ps stays empty and null is returned.
+                if (fearring.Length > 0)
+                {
+                    // Lines used by each chain in list_ps, in the same order.
+                    List<List<int>> frontIDs = new List<List<int>>();
                     for (int i = 0; i < fearring.Length; i++)
                     {
-                        GSOGeoPolyline3D p2 = fearring[i].Geometry as GSOGeoPolyline3D;
-                        if (p2 != null && p2.PartCount > 0)
+                        GSOPoint3ds p2 = getPointsFrom(fearring[i], p0);
+                        if (p2 != null)
                         {
                             GSOPoint3ds ps = new GSOPoint3ds();//用来保存顺序
                             // The head is written in reverse so that it ends at its first vertex,
@@ -653,24 +636,37 @@
                             {
                                 ps.Add(p[0][j]);
                             }
-                            for (int j = 0; j < p2[0].Count; j++)
+                            for (int j = 0; j < p2.Count; j++)
                             {
-                                ps.Add(p2[0][j]);
+                                ps.Add(p2[j]);
                             }
 
                             // Each neighbour starts its own depth-first walk from its far end with
                             // an empty walked list. Every finished chain is appended to list_ps.
-                            list_ps = getFeaturesPoints(fearring[i], p2[0][p2[0].Count - 1], featuresCheck, ps, list_ps, new List<int>());
+                            list_ps = getFeaturesPoints(fearring[i], p2[p2.Count - 1], featuresCheck, ps, list_ps, new List<int>(), frontIDs);
 
                         }
                     }
-                }
-                else if (fearring.Length == 0 && fearringend.Length > 0)
+                    if (fearringend.Length > 0)
+                    {
+                        // The head lies inside the run. Each chain found so far is turned round so
+                        // that it ends at the head's last vertex, and the walk goes on from there.
+                        // The lines the chain already uses are barred, so none is counted twice; a
+                        // chain that cannot go on is kept as it is.
+                        List<GSOPoint3ds> frontChains = list_ps;
+                        list_ps = new List<GSOPoint3ds>();
+                        for (int i = 0; i < frontChains.Count; i++)
+                        {
+                            list_ps = getFeaturesPoints(featurefirst, pEnd, featuresCheck, reversePoints(frontChains[i]), list_ps, frontIDs[i]);
+                        }
+                    }
+                }
+                else if (fearringend.Length > 0)
                 {
                     for (int i = 0; i < fearringend.Length; i++)
                     {
-                        GSOGeoPolyline3D p2 = fearringend[i].Geometry as GSOGeoPolyline3D;
-                        if (p2 != null && p2.PartCount > 0)
+                        GSOPoint3ds p2 = getPointsFrom(fearringend[i], pEnd);
+                        if (p2 != null)
                         {
                             GSOPoint3ds ps = new GSOPoint3ds();//用来保存顺序
                             // The head is written forward without its last vertex, because the
@@ -679,12 +675,12 @@
                             {
                                 ps.Add(p[0][j]);
                             }
-                            for (int j = 0; j < p2[0].Count; j++)
+                            for (int j = 0; j < p2.Count; j++)
                             {
-                                ps.Add(p2[0][j]);
+                                ps.Add(p2[j]);
                             }
 
-                            list_ps = getFeaturesPoints(fearringend[i], p2[0][p2[0].Count - 1], featuresCheck, ps, list_ps, new List<int>());
+                            list_ps = getFeaturesPoints(fearringend[i], p2[p2.Count - 1], featuresCheck, ps, list_ps, new List<int>());
 
                         }
                     }
